Every platform gets exactly the same collider: a box 0.15 units tall, centred 0.5 units above the platform, and always as wide as the left cap, middle and right cap together. A thicker ground slab, a platform whose walkable surface sits at a different height, or caps that are only decoration cannot be expressed. The only option is to hand-edit the collider, and the next re-layout overwrites that. Each platform should have its own collider thickness, vertical offset and choice of span (with or without caps), set in the inspector or from spawning code. The defaults must keep today's result.

Today the end of Reflesh sizes the BoxCollider2D itself. It sums the x scales of the left, right and middle pieces into totalWidth. It sets the collider centre to Vector2.up * .5f and the size to Vector2.up * .15f plus Vector2.right * totalWidth. The 0.5 offset and the 0.15 thickness are literals, and the caps are always part of the width. Start and IntField both end up calling Reflesh through CreateSprite. OnSpawn calls it directly. So any manual adjustment to the collider is thrown away whenever the platform is rebuilt or respawned. There is no way for a platform to keep a different collider.

The need is per-platform collider shape, driven by the same data that drives the layout. The natural home for that data is the serialized fields next to the prefabs. That is how the class already configures itself, and the inspector edits them directly. I add three fields: colliderHeight with a default of .15f, colliderOffsetY with a default of .5f, and colliderIncludesCaps with a default of true. With those defaults the collider comes out exactly as today. Scenes saved before this change probably deserialize the missing fields to these initializer values, so existing platforms should not move or change thickness.

I considered leaving the collider lines inline in Reflesh and only swapping the literals for fields. But the span choice adds a branch, and Reflesh is already long and mixes positioning, scaling and texture tiling. So I move the collider work into a private FitCollider(left, middle, right) method. Reflesh calls it at the point where the collider lines stood. The z-forcing line after it keeps its place, so the order of effects inside Reflesh is unchanged.

Inside FitCollider, the width keeps the original summation order, left plus right plus middle, when colliderIncludesCaps is on. That way the default path produces the same float as before, not a value that differs in the last bit because of reordering. When the flag is off, the width is just middle.transform.localScale.x. That is the stretched middle: middlePrefab's x scale times size, as set a few lines earlier in Reflesh. The centre stays at x zero in both cases. That matches the existing assumption that the pieces are laid out symmetrically around the platform's position: the left cap moves out by (size-1)*middleScaleX/2 and the right cap moves out by the same amount.

Here is an example with cap scales of 1, a middle prefab x scale of 2 and size 3. Today the middle's x scale becomes 6 and the collider size is (8, 0.15) with centre (0, 0.5). With the new defaults the result is identical. If colliderIncludesCaps is unchecked, the size becomes (6, 0.15) and the caps overhang the walkable area by their own width. If colliderHeight is set to 0.3 and colliderOffsetY to 0.4 with caps included, the size becomes (8, 0.3) and the centre (0, 0.4).

colliderHeight can be typed as a negative number in the inspector or passed from code. A negative box height makes little sense, so FitCollider clamps the height with Mathf.Max(0f, colliderHeight). Mathf lives in UnityEngine, which the file already imports. I do not clamp colliderOffsetY, because a negative offset is a legitimate way to put the surface below the platform's origin. I also do not touch totalWidth. It can only go negative if size is negative, and that already breaks the middle scale today; that is a separate matter.

Spawning code configures platforms through SetSize followed by OnSpawn. Collider shape set only in the inspector would leave code-spawned platforms stuck with the prefab's values. So next to SetSize I add a setter that stores height, offset and the caps flag. It follows SetSize's contract exactly: it only stores the values, and Reflesh (via OnSpawn, CreateSprite or the context menu) must run afterwards. A comment says so, mirroring the one on SetSize. No existing method changes signature. PlatformCreator's calls to SetSize and OnSpawn compile and behave as before, because the defaults reproduce the old collider.

The class header comment currently says the platform "fits a BoxCollider2D across them". That stays true, but it undersells the new behaviour. I extend it to say that thickness, vertical offset and span are chosen per platform. The comments on the new fields say what each one does, so the inspector user has something to go on.

I deliberately do not hook the new fields into IntField. The PropertyFieldObserver attribute on size is typed to int, and I cannot be sure MonoBehaviourEx has a float or bool counterpart. Wiring an override to something that probably does not exist is riskier than letting the existing "reflesh" context menu apply new collider values in the editor. Changing a field in edit mode therefore takes effect on the next Reflesh, just as SetSize does at runtime.

A test should pin down three things. With default fields, a size-3 platform whose pieces have the scales above must produce collider size (8, 0.15) and centre (0, 0.5). With colliderIncludesCaps false, the width must equal the middle's x scale alone. A negative colliderHeight must give a collider height of exactly 0, while a negative colliderOffsetY passes through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a horizontal platform from three prefab pieces: a left cap, a middle piece stretched by
- * size, and a right cap, then fits a BoxCollider2D across them. Start, and any change of size
+ * size, and a right cap, then fits a BoxCollider2D across them whose thickness, vertical offset
+ * and span (with or without the caps) are set per platform. Start, and any change of size
  * reported through IntField, destroy and re-create the pieces; Reflesh lays them out. Because it
  * runs in edit mode, the layout also updates in the editor.
  */
@@ -24,6 +25,19 @@
 
   [SerializeField]
   GameObject middlePrefab;
+
+  // Thickness of the collider; the default keeps the thin walkable surface.
+  [SerializeField]
+  float colliderHeight = .15f;
+
+  // Vertical position of the collider's center relative to the platform.
+  [SerializeField]
+  float colliderOffsetY = .5f;
+
+  // When false, the collider spans only the middle piece, so the caps hang over the edge
+  // without being walkable.
+  [SerializeField]
+  bool colliderIncludesCaps = true;
 
   public override void Start()
   {
@@ -83,12 +97,23 @@
         MeshRenderer r = middle.GetComponent<MeshRenderer>();
         // Repeats the middle texture once per unit of size instead of stretching it.
         r.material.mainTextureScale = new Vector2(size, 1);
-        float totalWidth = left.transform.localScale.x + right.transform.localScale.x + middle.transform.localScale.x;
-        BoxCollider2D collider = (BoxCollider2D)collider2D;
-        collider.center = Vector2.zero + Vector2.up * .5f;
-        collider.size = (Vector2.up * .15f + Vector2.right * totalWidth);
+        FitCollider(left, middle, right);
         // Forces the platform's z to 1 wherever it was placed.
         this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, 1);
+    }
+
+    // Sizes the collider from the laid-out pieces. The width is the sum of the pieces' x scales,
+    // or only the middle's when colliderIncludesCaps is off; height and offset come from the
+    // serialized fields.
+    void FitCollider(GameObject left, GameObject middle, GameObject right) {
+        float totalWidth = colliderIncludesCaps
+            ? left.transform.localScale.x + right.transform.localScale.x + middle.transform.localScale.x
+            : middle.transform.localScale.x;
+        // A negative height would flip the box, so it is kept at zero or above.
+        float height = Mathf.Max(0f, colliderHeight);
+        BoxCollider2D collider = (BoxCollider2D)collider2D;
+        collider.center = Vector2.zero + Vector2.up * colliderOffsetY;
+        collider.size = (Vector2.up * height + Vector2.right * totalWidth);
     }
 
     [ContextMenu("CreateSprite")]
@@ -110,6 +135,14 @@
         this.size = size;
     }
 
+    public void SetColliderShape(float height, float offsetY, bool includeCaps) {
+        // Like SetSize, this only stores the values; Reflesh or CreateSprite must run afterwards
+        // for the collider to change.
+        colliderHeight = height;
+        colliderOffsetY = offsetY;
+        colliderIncludesCaps = includeCaps;
+    }
+
   public override void IntField (string name, int from, int to)
   {
     if (from == to)
